When a game piece is set up wrongly, it fails with a bare exception or with nothing at all, and one bad piece can leave the shared selection taken. I want messages that name the piece and what is wrong, and play that carries on.

- No usable camera: the piece still appears and hops, but cannot be grabbed.
- No PartyGame or Rigidbody: the grab is refused.
- Missing texture: reported, piece stays untextured.
- Missing destroy effect: reported and skipped.
- Impossible jump settings: the piece stands still.
- Release while paused: no throw speed is set.

Correctly configured pieces must behave as today.

The piece depends on several things arranged outside its own code: a scene object called "Main Camera", textures in the resource folder, an effect prefab, a Rigidbody, a PartyGame instance and a handful of public jump values. Today every one of these is used as if it were certainly there. I want each failure to say what is missing, and to cost only the feature that needs it.

The camera is the clearest case. Start chains GetComponent directly onto GameObject.Find("Main Camera"), so a renamed or inactive camera object raises a null reference on that line. The rest of Start is then skipped, including the texture and the call to Init that places the piece. Yet the camera is only needed for dragging. If the object exists but has no Camera component, nothing is said at all and the trouble surfaces later, at the first grab.

So the lookup goes into its own method, with one message for a missing object and another for an object without a Camera. Start then carries on. I considered falling back to Camera.main, but that could quietly choose a different camera in a scene that has several, and mouse positions would be converted through the wrong one. Reporting the expected object name is more honest and leaves the choice of camera unchanged.

Textures have a quieter problem. Start and UpdateState each load one with a hard cast. If the resource does not exist, Resources.Load returns null, the cast passes it through, and the piece goes untextured with no hint why. If the path holds some other kind of asset, the cast throws instead. Both places do the same work, so one helper can serve them, using `as` and reporting the path and the type when no texture comes back.

I did think about keeping the previous texture when the new one is missing. In UpdateState that would be misleading: m_PoatoesType has already changed, so the piece would look like its old type while counting as the new one. Assigning the null keeps today's untextured look, which is obviously wrong on screen, and the message now explains it. A wrong asset kind ends in the same state rather than in an exception.

FXOnDestroy hands m_FXOnDestroy straight to Instantiate, which throws when the prefab field is empty. The spawner calls this method on its piece, and an exception there would interrupt whatever it does next, probably the removal of the piece. The effect is decoration, so an empty field should produce a message and a return. With a prefab assigned, the effect is still created and positioned exactly as before.

The release branch in Update matters most for the game as a whole. It fetches the Rigidbody, sets the launch up, queues a sound, and only at the very end clears PartyGame.Instance.m_SelectedBP and m_MouseDown. Suppose the piece has no Rigidbody and the button goes up half a second after the grab. Duration is 0.5, the first Rigidbody access throws, and neither clearing line runs. The piece still believes it is held, and since BecomeHold returns whenever the shared selection is not null, no other piece can be taken. Every later release reaches the same failing line.

I deal with that from two sides. The hold now ends first, with m_MouseDown cleared before the shared selection, so nothing that goes wrong in the launch can keep the selection occupied. Wrapping the launch in try and finally would give a similar guarantee, but reordering two assignments is simpler and hides nothing. The old comment said the selection is released below, so it has to change along with the order.

The other side is refusing a hold that cannot end well. Before touching the selection, BecomeHold asks whether there is a PartyGame instance, a camera and a Rigidbody. The question has to come first because the selection test itself goes through PartyGame.Instance. I ask at grab time rather than in Start because the PartyGame instance may well be created after this piece starts, and a check in Start could then condemn a perfectly good one.

A grab can be requested on every frame while the button is held over the piece, so a plain message there would flood the console. A flag on the piece limits it to one report, and a piece without m_CanFly reports nothing, since nobody could take it anyway. A missing camera can therefore produce two messages for one piece, one from Start and one from the first attempt to grab it. I accept that, because the second also covers a camera that disappears after Start.

Releasing while the game is paused is a different sort of failure. The velocity is m_FlyDir divided by Time.deltaTime. With a drag of 0.5 units and a deltaTime of 0.02 that gives 25 units per second, and it still will. If time stops after the grab, Duration can be above zero while deltaTime is 0, so the same 0.5 becomes infinity and any zero component becomes NaN. The new condition leaves the velocity alone in that case. Gravity and mass are still set, so the piece can fall once time runs again.

The jump values are the last gap. Heights are drawn between the square roots of the limits, so an m_JumpHeightMin of -1 gives NaN, and a maximum of 0 puts a zero under the division that scales the width. A duration coefficient of 0 or less leaves a hop no time to play. StartAct now tests all three, names the offending field with its value, clears m_IsStarted and returns, so the piece keeps its place and the message is not repeated by further hops. The comparisons are negated so that NaN is refused too.

I prefer stopping the hop to clamping the values, because a clamp would invent a movement nobody configured and make the mistake harder to notice. Testing in StartAct rather than once in Start also catches values altered between hops. The spawner sets 0.3 and 1.4 for the heights and 1.0 for the coefficient, and these pass every test. A minimum of exactly 0 with a positive maximum stays allowed, and so does a minimum above the maximum, since neither leads to an invalid number here.

Tests should pin down the failure cases one at a time. Without a camera object, Start must complete, the piece must be placed, and a grab must leave m_SelectedBP null. Without a Rigidbody, repeated grab attempts must log one error and leave the selection free for another piece. A minimum height of -1 must leave the position finite and m_IsStarted false. An empty effect field must let FXOnDestroy return normally. A fully configured piece should still be grabbed, thrown at 25 units per second in the example above, and log nothing.

@@ -94,7 +94,7 @@
     {
         if (m_MainCam == null)
         {
-            m_MainCam = GameObject.Find("Main Camera").GetComponent<Camera>();
+            FindMainCamera();
         }
 
         if (m_RootKeeper == null)
@@ -103,7 +103,7 @@
         }
         // The texture is chosen from the piece's type; UpdateState repeats this when the type
         // changes.
-        this.transform.GetComponent<Renderer>().material.mainTexture =(Texture2D)Resources.Load(CbGoalMgr.ImageNameFromType(m_PoatoesType,"inZeGame", 1));
+        ApplyTypeTexture();
         // Init must run before StartAct, because StartAct compares the hop start with the
         // m_StartPos set here.
         Init(m_RootKeeper.transform.position);
@@ -119,10 +119,58 @@
     public void UpdateState(CbGoalMgr.CbType _type)
     {
         m_PoatoesType = _type;
-        this.transform.GetComponent<Renderer>().material.mainTexture = (Texture2D)Resources.Load(CbGoalMgr.ImageNameFromType(m_PoatoesType, "inZeGame", 1));
-    }
+        ApplyTypeTexture();
+    }
+
+    /// <summary>
+    /// Logs an error that names this piece; clicking it in the console selects the piece.
+    /// </summary>
+    void ReportError(string _msg)
+    {
+        Debug.LogError("BoucingPotatoes '" + name + "': " + _msg, this);
+    }
+
+    /// <summary>
+    /// Looks up the camera that dragging needs. Without it the piece still hops, but BecomeHold
+    /// refuses the grab.
+    /// </summary>
+    void FindMainCamera()
+    {
+        GameObject CamObj = GameObject.Find("Main Camera");
+        if (CamObj == null)
+        {
+            ReportError("no active object named 'Main Camera' was found, the piece cannot be grabbed.");
+            return;
+        }
+
+        m_MainCam = CamObj.GetComponent<Camera>();
+        if (m_MainCam == null)
+        {
+            ReportError("the object 'Main Camera' has no Camera component, the piece cannot be grabbed.");
+        }
+    }
+
+    void ApplyTypeTexture()
+    {
+        string TexPath = CbGoalMgr.ImageNameFromType(m_PoatoesType, "inZeGame", 1);
+        Texture2D Tex = Resources.Load(TexPath) as Texture2D;
+        if (Tex == null)
+        {
+            ReportError("no texture at resource path '" + TexPath + "' for type " + m_PoatoesType + ".");
+        }
+        // A missing texture is still assigned: keeping the previous one would show the wrong type.
+        this.transform.GetComponent<Renderer>().material.mainTexture = Tex;
+    }
+
     public void FXOnDestroy(bool showpoint = true)
     {
+        // The effect is only decoration, so the caller must be able to carry on without it.
+        if (m_FXOnDestroy == null)
+        {
+            ReportError("m_FXOnDestroy is not set, no destroy effect is shown.");
+            return;
+        }
+
         // Spawns the m_FXOnDestroy prefab 2 units further along z than the piece; the piece itself
         // is not destroyed here.
         GameObject _fx = (GameObject)Instantiate(m_FXOnDestroy);
@@ -163,8 +211,12 @@
         {
             if (Input.GetMouseButtonUp(0))
             {
-                // The launch happens only if some time has passed since the grab; either way, the
-                // selection is released below.
+                // The hold ends before anything else is tried, so a failure in the launch cannot
+                // leave the piece following the mouse or keep the other pieces blocked.
+                m_MouseDown = false;
+                PartyGame.Instance.m_SelectedBP = null;
+
+                // The launch happens only if some time has passed since the grab.
                 float Duration = Time.time - m_StartTime;
                 if (Duration > 0)
                 {
@@ -175,16 +227,18 @@
                     // m_FlyDir is a per-frame displacement, so dividing it by deltaTime gives a
                     // velocity. For example, a 0.5-unit move with deltaTime 0.02 gives 25 units
                     // per second.
-                    GetComponent<Rigidbody>().velocity = m_FlyDir / Time.deltaTime;
+                    // While the game is paused deltaTime is zero and the division would give an
+                    // invalid velocity, so no throw speed is set then.
+                    if (Time.deltaTime > 0)
+                    {
+                        GetComponent<Rigidbody>().velocity = m_FlyDir / Time.deltaTime;
+                    }
                     
                     // The integer Random.Range excludes its upper bound, so the index runs from 0
                     // to 3.
                     ActionPlaySound ActionSnd = new ActionPlaySound("Sounds/" + m_NameSnds[Random.Range(0, m_NameSnds.Length)],0.6f,0);
                     m_ActMgr.Add(ActionSnd);
                 }
-                // Frees the shared selection so another piece can be grabbed.
-                PartyGame.Instance.m_SelectedBP = null;
-                m_MouseDown = false;
             }
             else
             {
@@ -203,11 +257,38 @@
         }
 	}
 
+    /// <summary>
+    /// Describes the first jump setting that StartAct cannot work with, or returns null when all
+    /// are usable. StartAct takes the square root of both height limits and divides by the
+    /// maximum, and a hop needs a duration above zero.
+    /// </summary>
+    string JumpSettingsProblem()
+    {
+        // The comparisons are negated so that NaN is refused as well.
+        if (!(m_JumpHeightMin >= 0))
+            return "m_JumpHeightMin is " + m_JumpHeightMin + " but must not be negative";
+        if (!(m_JumpHeightMax > 0))
+            return "m_JumpHeightMax is " + m_JumpHeightMax + " but must be greater than zero";
+        if (!(m_JumpDurationCoef > 0))
+            return "m_JumpDurationCoef is " + m_JumpDurationCoef + " but must be greater than zero";
+        return null;
+    }
+
     private void StartAct()
     {
         m_StartAnimTime = Time.time;
 
         m_StartPosAct = new Vector2(transform.position.x, transform.position.y);
+
+        string Problem = JumpSettingsProblem();
+        if (Problem != null)
+        {
+            // Clearing m_IsStarted stops the hops, so the piece keeps its place and the error is
+            // logged only once.
+            m_IsStarted = false;
+            ReportError(Problem + ", the piece stops hopping.");
+            return;
+        }
 
         // The height is drawn between the square roots of the limits and then squared, so it stays
         // within the min and max but favours lower values. For example, with limits 1 and 3.5, a
@@ -313,8 +394,42 @@
     {
         BecomeHold();
     }
+
+    /// <summary>
+    /// Set once a refused grab has been reported. A grab is requested again on every frame while
+    /// the button is held over the piece, and one message is enough.
+    /// </summary>
+    bool m_GrabErrorShown = false;
+
+    /// <summary>
+    /// Describes what would make the drag or the launch after it fail, or returns null when the
+    /// piece can be held.
+    /// </summary>
+    string GrabProblem()
+    {
+        if (PartyGame.Instance == null)
+            return "there is no PartyGame instance to hold the selection";
+        if (m_MainCam == null)
+            return "there is no camera to follow the mouse with";
+        if (GetComponent<Rigidbody>() == null)
+            return "it has no Rigidbody to be launched with";
+        return null;
+    }
+
     void BecomeHold()
     {
+        // Refusing here keeps a broken piece from taking the shared selection.
+        string Problem = GrabProblem();
+        if (Problem != null)
+        {
+            if (m_CanFly && !m_GrabErrorShown)
+            {
+                m_GrabErrorShown = true;
+                ReportError("the piece cannot be grabbed, " + Problem + ".");
+            }
+            return;
+        }
+
         // Only one piece can be held at a time; a piece already in the shared selection blocks the
         // others.
         if (PartyGame.Instance.m_SelectedBP != null)
